Distro resyncs can overlap and undo each other. Each notification starts its own pass. An older pass that finishes last can apply an out-of-date distro list and kill an agent that a newer pass just started. A burst of notifications runs a full pass per notification. Each pass probes new distros one by one with a 10-second timeout while holding the agent lock, which blocks Stop, kubeconfig merges and restarts. A resync already past its first check still creates agents after Stop. Resyncs should run one at a time, fold bursts into one follow-up, not hold the lock while probing, and respect Stop.

Today every distro notification calls ResyncAsync, and it is fire-and-forget. ResyncAsync checks `_cts.Token` once and then calls SyncAgentsAsync. That method awaits GetDesiredDistrosAsync outside the lock, then takes the lock on `_agents` and does all its bookkeeping. Nothing orders these passes against each other. Each one just reads a desired set at some point and applies it later, under the lock.

That ordering gap is a real race. Say pass A starts while settings still select only X, and pass B starts just after the user adds Y. If B's distro query returns first, B takes the lock and creates and starts an agent for Y. Then A takes the lock with its stale desired set {X}. It sees Y in the dictionary but not in its set, so it kills Y and removes it. The final state is X only, even though the latest settings want X and Y. Nothing triggers another pass, so Y stays down until the next notification.

The second cost is the probe. For every distro that is not in the dictionary yet, SyncAgentsAsync runs `wsl.exe -d <name> uname` with a 10000 ms timeout, one distro after another, inside the lock. With three selected distros that hang, the lock can be held for about 30 seconds. During that time Stop cannot kill anything, OnKubeStateChanged cannot merge kubeconfig, and TriggerAgentRestart cannot run, because all of them take the same lock. A distro that fails its probe is not registered, so every later pass probes it again under the lock.

The third problem concerns Stop. The header comment says Stop's cancellation makes ResyncAsync a no-op, but the token is only checked at the very start. A resync that has already passed that check and is awaiting the distro list, or is about to probe, still creates agents after Stop has killed and cleared everything, and it starts them if start is true. StartAsync has a similar gap. It releases the lock between creating its agents in SyncAgentsAsync and running them, so a resync that runs in between can kill one of those agents before StartAsync calls RunAsync on it.

I considered just holding the dictionary lock across the whole pass, but that cannot work: the pass awaits the distro list and the probes, and a `lock` block cannot contain an await. Making the probes shorter would not fix the ordering either. What the code needs is an async gate around the whole pass. I am adding a `SemaphoreSlim(1, 1)` named `_syncGate`. ResyncAsync waits on it, and so does the sync part of StartAsync. With passes serialized, every pass reads settings and distros after the previous pass has finished applying its result, so a stale set can no longer overwrite a newer one. The dictionary lock stays exactly where it is for the short bookkeeping sections, so OnKubeStateChanged, Stop and TriggerAgentRestart still rely on it as before.

Serializing alone would make bursts worse, because ten notifications would queue ten passes. I am adding coalescing with two long counters. Each ResyncAsync takes a ticket with `Interlocked.Increment(ref _requestedSyncs)` before waiting on the gate. A pass records `covered` as the current request count before it calls SyncAgentsAsync, and therefore before it reads settings. When the pass finishes, it stores `covered` into `_completedSyncs`. A waiter whose ticket is at or below `_completedSyncs` returns without running anything. That is correct because its notification happened before the pass read settings. Take an example. Request 1 runs a pass with covered = 1. Requests 2 and 3 arrive during that pass and queue. Request 2 then gets the gate, sees 1 < 2, runs a pass with covered = 3 and sets completed to 3. Request 3 gets the gate, sees 3 >= 3, and returns. The present code would run three passes and probe every distro that fails its probe three times.

The ticket is only marked complete if the pass finished without throwing and the token is still live. A failed or cancelled pass leaves the next waiter to run a pass of its own. That costs at most one redundant pass and never skips a needed one. ResyncAsync now captures `_cts.Token` once at entry and uses that token throughout. A request made before Stop therefore stays cancelled even if StartAsync has swapped in a new source while the request was waiting. `WaitAsync(cancellationToken)` also lets a waiting request drop out as soon as Stop cancels. I catch the OperationCanceledException and return, so the fire-and-forget call does not surface it.

Inside SyncAgentsAsync I split the work into three phases. First, under the lock, it checks the token, kills and removes agents that are no longer desired, and collects the names that still need an agent. Second, outside the lock, it probes those names side by side with `Task.Run` around the same `_cmd.Run("wsl.exe", ..., 10000)` call and awaits `Task.WhenAll`. Third, it takes the lock again, checks the token again, decides `mergeKubeConfig` once, and for each probe either logs the same warning text or creates, registers and optionally starts the agent exactly as before. Probing in parallel turns N times 10 seconds in the worst case into roughly 10 seconds. This relies on `ICmd.Run` being safe to call concurrently. That is probably true, since agents already use the shared ICmd from their own background loops, but it still has to be checked.

The token check under the lock is what makes Stop reliable. Stop cancels before it takes the lock. If the pass gets the lock first, it registers its agents and Stop then kills and clears them. If Stop gets the lock first, the pass sees the cancellation and leaves the dictionary alone, returning an empty list. Either way no live agent survives Stop. I also keep a `ContainsKey` check before registering. Passes are serialized, so it should always be false, but it costs nothing and keeps a duplicate agent from ever replacing a running one.

StartAsync now holds the gate across SyncAgentsAsync and the loop that runs the new agents, so no resync can kill or start them between creation and first run. Inside that lock it skips running anything if its token was cancelled in the meantime, because Stop has already killed those agents. It records its own `covered` ticket the same way, so a notification that arrives during startup does not cause a redundant pass. The waits on readiness still happen after the gate is released, so a slow distro does not block resyncs. The subscription order stays the same. A notification delivered during StartAsync's pass just queues on the gate.

There is one edge case around restarts. After Stop and StartAsync, the new StartAsync may have to wait on the gate while an old-generation pass finishes its probes. That pass's token is already cancelled, so it applies nothing and releases the gate within the probe timeout. An old pass cannot mark new-generation tickets complete either, because completion is only recorded when its own token is still live.

Several comments become false and need mending: the file header's description of ResyncAsync and Stop, the SyncAgentsAsync summary and the comments inside it, StartAsync's note about agents already started by a resync, and the comment in Stop. The public surface stays unchanged. ResyncAsync, StartAsync, Stop and TriggerAgentRestart keep their signatures, and the interface binding to this class is unaffected. Only the private SyncAgentsAsync gains a token parameter.

A test should pin down several things. Three notifications fired while a pass is blocked should give exactly two passes. A slow query returning an old desired set must never remove an agent that a later pass created. Stop issued while probes are in flight must leave the dictionary empty and start no agent. Kubeconfig merges and Stop must go through while a probe hangs. A failing probe must still log its warning and be retried on the next pass.

@@ -3,10 +3,13 @@
  * should be integrated, keyed by name in _agents. StartAsync creates a fresh token and subscribes
  * to Kubernetes state, default-distro and selected-distro notifications with it. It then builds
  * the agents, starts them, and waits for each one either to stop or to answer the readiness check
- * on the cross-distro named pipe. Later distro notifications call ResyncAsync, which kills agents
- * that are no longer wanted and starts new ones at once. Kubernetes entering Running merges
- * kubeconfig into every agent. Stop cancels the token, which makes ResyncAsync a no-op, and kills
- * all agents. Every access to _agents happens under a lock on the dictionary itself.
+ * on the cross-distro named pipe. Later distro notifications call ResyncAsync. Sync passes run one
+ * at a time behind a gate, and requests that arrive during a pass are folded into one follow-up.
+ * Each pass kills agents that are no longer wanted and starts new ones at once; the uname probes of
+ * new distros run side by side outside the dictionary lock. Kubernetes entering Running merges
+ * kubeconfig into every agent. Stop cancels the token, which makes ResyncAsync a no-op and keeps a
+ * pass already in flight from touching the agents, and kills all agents. Every access to _agents
+ * happens under a lock on the dictionary itself.
  */
 using Docker.ApiServices.Kubernetes;
 using Docker.ApiServices.Services.SettingsServices;
@@ -47,6 +50,20 @@
         private readonly Logger _logger;
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Admits one sync pass at a time, so passes never interleave and each pass reads settings
+        /// and distros only after the previous one has applied its result.
+        /// </summary>
+        private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Resync requests are numbered in _requestedSyncs. A pass records the count it saw before
+        /// reading settings in _completedSyncs, so waiting requests it already covers return
+        /// without running a pass of their own.
+        /// </summary>
+        private long _requestedSyncs;
+        private long _completedSyncs;
+
         public WslIntegrationService(ICmd cmd, ISettingsLoader settingsLoader, IDynamicPaths dynamicPaths, IWslDistroInfoProvider wslDistroInfoProvider, Mediator<WslIntegrationSettingsChanged> distroResourcesMediator, Mediator<KubernetesStateNotification> kubernetesStateMediator, Mediator<DefaultWSLDistroChanged> defaultDistroMediator, IWSLIntegrationPrompt wslIntegrationPrompt, ICliOptionsLoader cliOptionsLoader, ISystemShutdownCancellationTokenSource systemShutdownCTS)
         {
             // The initial source is cancelled so ResyncAsync returns early until StartAsync
@@ -67,29 +84,67 @@
 
         public async Task ResyncAsync()
         {
-            if (_cts.Token.IsCancellationRequested)
+            // The token is captured once, so a request made before Stop stays cancelled even if
+            // StartAsync installs a new source while the request waits for the gate.
+            var cancellationToken = _cts.Token;
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            await SyncAgentsAsync(start: true);
+            var request = Interlocked.Increment(ref _requestedSyncs);
+            try
+            {
+                await _syncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                // A pass that began after this request was made has already applied it.
+                if (Interlocked.Read(ref _completedSyncs) >= request)
+                {
+                    return;
+                }
+
+                // Read before the pass reads settings, so every request counted here is covered.
+                var covered = Interlocked.Read(ref _requestedSyncs);
+                _ = await SyncAgentsAsync(start: true, cancellationToken).ConfigureAwait(false);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _ = Interlocked.Exchange(ref _completedSyncs, covered);
+                }
+            }
+            finally
+            {
+                _ = _syncGate.Release();
+            }
         }
 
         /// <summary>
         /// When start is false, agents are only created, registered and returned, and StartAsync
         /// runs them itself. When it is true, new agents run straight away and get credentials
-        /// first if the cluster is running.
-        /// </summary>
-        private async Task<List<WslIntegrationAgent>> SyncAgentsAsync(bool start)
+        /// first if the cluster is running. Callers hold _syncGate, so passes never overlap. Once
+        /// cancellationToken is cancelled nothing is changed; the check is made under the
+        /// dictionary lock, so Stop sees either all agents of this pass or none of them.
+        /// </summary>
+        private async Task<List<WslIntegrationAgent>> SyncAgentsAsync(bool start, CancellationToken cancellationToken)
         {
             // Computed before taking the lock because it awaits the distro list.
             HashSet<string> desiredDistros = await GetDesiredDistrosAsync();
             var newAgents = new List<WslIntegrationAgent>();
+            var distrosToProbe = new List<string>();
 
             lock (_agents)
             {
-                // Decided once per sync, so every agent created in this pass gets the same choice.
-                var mergeKubeConfig = start && MustMergeKubeConfig();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return newAgents;
+                }
+
                 var distrosToRemove = new List<string>();
                 foreach (var pair in _agents)
                 {
@@ -111,39 +166,64 @@
                 {
                     if (!_agents.ContainsKey(desiredDistroName))
                     {
-                        // A quick uname run checks that the distro can start; a failing distro is
-                        // only logged and, since it is not registered, is tried again on the next
-                        // sync.
-                        var result = _cmd.Run("wsl.exe", $"-d {desiredDistroName} uname", 10000);
-                        if (result.ExitCode != 0)
+                        distrosToProbe.Add(desiredDistroName);
+                    }
+                }
+            }
+
+            // A quick uname run checks that each new distro can start. Each run may take up to
+            // 10 seconds, so the runs happen side by side and outside the lock; Stop, kubeconfig
+            // merges and restarts are not held up meanwhile.
+            var probes = distrosToProbe
+                .Select(name => (Name: name, Run: Task.Run(() => _cmd.Run("wsl.exe", $"-d {name} uname", 10000))))
+                .ToList();
+            _ = await Task.WhenAll(probes.Select(probe => probe.Run)).ConfigureAwait(false);
+
+            lock (_agents)
+            {
+                // Stop may have run while the probes were in flight; its kill and clear must not
+                // be undone.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return newAgents;
+                }
+
+                // Decided once per sync, so every agent created in this pass gets the same choice.
+                var mergeKubeConfig = start && MustMergeKubeConfig();
+                foreach (var probe in probes)
+                {
+                    // The task has completed, so reading its result does not block.
+                    var result = probe.Run.Result;
+                    if (result.ExitCode != 0)
+                    {
+                        // A failing distro is only logged and, since it is not registered, is
+                        // tried again on the next sync.
+                        _logger.Warning($"unable to setup integration in distro {probe.Name}: {result.CombinedOutput}");
+                    }
+                    else if (!_agents.ContainsKey(probe.Name))
+                    {
+                        var agent = new WslIntegrationAgent(_cmd,
+                            probe.Name,
+                            _settingsLoader,
+                            _dynamicPaths,
+                            _wslDistroInfoProvider,
+                            _wslIntegrationPrompt,
+                            _cliOptionsLoader,
+                            _systemShutdownCTS);
+                        // Registered before any run starts, so the next pass sees it and does not
+                        // create a second agent.
+                        _agents[probe.Name] = agent;
+                        newAgents.Add(agent);
+                        if (start)
                         {
-                            _logger.Warning($"unable to setup integration in distro {desiredDistroName}: {result.CombinedOutput}");
-                        }
-                        else
-                        {
-                            var agent = new WslIntegrationAgent(_cmd,
-                                desiredDistroName,
-                                _settingsLoader,
-                                _dynamicPaths,
-                                _wslDistroInfoProvider,
-                                _wslIntegrationPrompt,
-                                _cliOptionsLoader,
-                                _systemShutdownCTS);
-                            // Registered before any run starts, so a concurrent sync sees it and
-                            // does not create a second agent.
-                            _agents[desiredDistroName] = agent;
-                            newAgents.Add(agent);
-                            if (start)
+                            if (mergeKubeConfig)
                             {
-                                if (mergeKubeConfig)
-                                {
-                                    agent.MergeKubeConfig();
-                                }
-
-                                // Not awaited; the agent's loop runs in the background until it
-                                // ends or is killed.
-                                agent.RunAsync().Forget();
+                                agent.MergeKubeConfig();
                             }
+
+                            // Not awaited; the agent's loop runs in the background until it
+                            // ends or is killed.
+                            agent.RunAsync().Forget();
                         }
                     }
                 }
@@ -196,24 +276,49 @@
             _ = _defaultDistroMediator.Register(OnDefaultDistroChanged, cancellationToken);
             _ = _distroResourcesMediator.Register(OnSelectedDistrosChanged, cancellationToken);
 
-            // Agents that a resync has already started are not in this list, so none runs twice.
-            var newAgents = await SyncAgentsAsync(start: false).ConfigureAwait(false);
+            // The pass and the first runs happen under the same gate as ResyncAsync, so no resync
+            // can kill or start these agents between creation and first run. Agents that an
+            // earlier resync already started are not in the list, so none runs twice.
             List<(Task agentCompletedTask, Task distroReadyTask)> waitList = new List<(Task agentCompletedTask, Task distroReadyTask)>();
-            lock (_agents)
-            {
-                var mergeKubeConfig = MustMergeKubeConfig();
-                foreach (var agent in newAgents)
-                {
-                    // The run task is kept so the wait below also ends if the agent's loop stops
-                    // before the distro reports ready.
-                    var runTask = agent.RunAsync();
-                    if (mergeKubeConfig)
-                    {
-                        agent.MergeKubeConfig();
-                    }
-
-                    waitList.Add((runTask, WaitForDistroReadyAsync(agent.DistroName, cancellationToken)));
-                }
+            try
+            {
+                await _syncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                var covered = Interlocked.Read(ref _requestedSyncs);
+                var newAgents = await SyncAgentsAsync(start: false, cancellationToken).ConfigureAwait(false);
+                lock (_agents)
+                {
+                    // Stop may already have killed these agents; a killed agent is not started.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        var mergeKubeConfig = MustMergeKubeConfig();
+                        foreach (var agent in newAgents)
+                        {
+                            // The run task is kept so the wait below also ends if the agent's loop
+                            // stops before the distro reports ready.
+                            var runTask = agent.RunAsync();
+                            if (mergeKubeConfig)
+                            {
+                                agent.MergeKubeConfig();
+                            }
+
+                            waitList.Add((runTask, WaitForDistroReadyAsync(agent.DistroName, cancellationToken)));
+                        }
+
+                        _ = Interlocked.Exchange(ref _completedSyncs, covered);
+                    }
+                }
+            }
+            finally
+            {
+                _ = _syncGate.Release();
             }
 
             // Agents are awaited one after another. StartAsync therefore returns only once every
@@ -301,7 +406,8 @@
         public void Stop()
         {
             // Cancelling first makes any ResyncAsync that follows return early instead of creating
-            // new agents.
+            // new agents. A pass already in flight sees the cancellation under the lock below and
+            // leaves the dictionary alone.
             _cts.Cancel();
             lock (_agents)
             {
